When product attributes are named by their definition code, any definition whose code is empty or only spaces gets a blank Kod. The duplicate filter then treats all such attributes as one and keeps only the first, so the rest silently disappear from the list. These attributes should fall back to the definition's name, so that each one survives as its own parameter.

The query picks the Kod column according to `PrzesTowNazwaParametruBLZrodlo`. With `AtrKod` it selects `DeA_Kod[Kod]` as it is. Rows are then filtered by Kod, and only the first row for each value is kept. A definition with no code is therefore a problem. Its Kod comes back as null, or as an empty or blank string, and every other code-less definition on the same product gets the same value. Take two attributes, "Kolor" and "Rozmiar", both with an empty `DeA_Kod`. Today they yield Kod "" twice, the filter keeps the first, and the second attribute vanishes without any trace. With a null code the same thing happens, because null equals null in the `existingKody.Exists` check.

I want the `AtrKod` branch to fall back to `DeA_Nazwa` when the code is missing or blank. A definition name is what the `AtrNazwa` setting already uses as Kod, so it is a natural substitute, and it is probably always filled in Optima. In the example above the two rows come back as Kod "Kolor" and "Rozmiar" and both survive the filter. A definition whose code is a real value, say "KOL", keeps "KOL" exactly as before, including any surrounding spaces, because only the emptiness test looks at the trimmed code.

I do the fallback in SQL rather than in C#. Doing it in C# would mean selecting `DeA_Nazwa` as an extra column and adding a property to the class to receive it. That property would then travel with every returned object, even though the list is cast to `TwrAtrybutBase`. A single expression, `case when isnull(len(ltrim(DeA_Kod)),0)=0 then DeA_Nazwa else DeA_Kod end`, avoids that. `len` ignores trailing spaces and `ltrim` strips leading ones, so whitespace-only codes count as empty, and `isnull` covers a null code. The `AtrNazwa` branch and the case where neither setting matches are not part of this and stay as they are. The existing comment about the unmatched setting remains true.

One edge case is a fallback name that equals another definition's real code. The two rows then share a Kod, and the filter still keeps whichever comes first in query order. That matches how any other duplicate code is handled. The file's header comment says Kod comes from the code or the name depending on settings, so it gets a short mention of the fallback. I also put a comment next to the branch explaining why the fallback exists.

A test should pin three things, all with `AtrKod` set. Two definitions with empty codes and distinct names should return two rows keyed by those names. A null code should behave the same way. A definition with a non-empty code should still use that code even when its name differs.

@@ -1,6 +1,7 @@
 /*
  * Reads a product's attribute values from the Optima database. Values are joined to their
- * definitions, and Kod is taken from the definition's code or name depending on settings. Rows
+ * definitions, and Kod is taken from the definition's code or name depending on settings; when
+ * the code is chosen but a definition has none (null or blank), its name is used instead. Rows
  * repeating a Kod are dropped, keeping the first. Format 4 values, stored as integers, are
  * rewritten as yyyy-MM-dd dates.
  */
@@ -35,7 +36,11 @@
                 // If the setting matches neither option, no Kod column is selected, so Kod stays
                 // null on every row and the deduplication below keeps only one row.
                 if (settings.PrzesTowNazwaParametruBLZrodlo == PrzesTowNazwaParametruBLZrodloEnum.AtrKod)
-                    strSB.AppendLine(",DeA_Kod[Kod]");
+                {
+                    // Definitions without a code would all share the same empty Kod and be collapsed
+                    // into one row by the deduplication below, so they fall back to the definition's name.
+                    strSB.AppendLine(",case when isnull(len(ltrim(DeA_Kod)),0)=0 then DeA_Nazwa else DeA_Kod end[Kod]");
+                }
                 else if (settings.PrzesTowNazwaParametruBLZrodlo == PrzesTowNazwaParametruBLZrodloEnum.AtrNazwa)
                     strSB.AppendLine(",DeA_Nazwa[Kod]");
                 strSB.AppendLine("from " + bazaECommerce + ".cdn.TwrAtrybuty");
